The serial tests check that a written register reads back only within one framing mode, and the unanswered-slave timeout only in RTU. Nothing shows that a value written in RTU reads back in ASCII, or the reverse. Nothing shows that an ASCII request to a silent slave waits out its timeout. Both modes should be covered in both directions, so that a framing fault in one mode cannot hide.

In `SerWriteIsReadBackBySerRead`, each mode writes `RAMP_TIME` and reads it back through the same handle, so the same mode does both halves of the round trip. If RTU and ASCII agreed with each other on a wrong encoding, the test would still pass. For example, they might both swap the register's bytes, or both be off by one in the register address. The fixture holds one set of registers and answers both modes on one line, so a value written in one mode should be readable in the other. That is a stronger check, and the shared fixture makes it cheap.

I will add a theory with a write mode and a read mode, run as RTU then ASCII and as ASCII then RTU. It opens a handle in the write mode, writes, and closes. It then opens a second handle in the read mode, reads, and closes before the assertion, as the class comment requires. The handle holds its mode from `SerOpen`, so switching modes needs a fresh open; reopening is the natural way. Registers carry over between tests and xUnit does not fix their order. So each direction writes its own value, "1357" for an RTU write and "2468" for an ASCII write. Neither equals "4660" or "2024", which the existing theory writes. A case that never really writes therefore cannot pass on a leftover value. Under the present tests, a shared encoding bug in both modes goes unnoticed. Under the new theory, the ASCII-write case writes "2468", reads it through an RTU frame, and must get "2468" back.

The timeout test opens slave 9 with `Mode.RTU` only, and checks that `SerRead` throws `VIAssemblyException` after at least 450 ms of its 500 ms timeout. The ASCII path has its own framing and line handling, and probably its own way of deciding a reply is complete. A bug there could make it give up early or hang. I will turn that `[Fact]` into a `[Theory]` over `Mode.RTU` and `Mode.ASCII`. I will pass the mode into `SerOpen` and leave the 500 ms timeout and the 450 ms bound as they are. The RTU case keeps exactly the check it has today, so nothing is loosened. The method name stays, and its comment now says that no device answers slave 9 in either mode.

I considered a `[Theory]` over parities and flow controls for `SerOpenReturnsItsSettings`. That would mean naming members of `LVEnum_2` and `LVEnum_3` beyond the ones the file already uses, and I would only be guessing them. Mode coverage uses only `Mode.RTU` and `Mode.ASCII`, which the file already passes.

One edge to keep in mind is the fixture's per-request mode detection. The existing theory already runs both modes against the same fixture, so reopening in the other mode should be fine. If the cross-mode case fails while the same-mode case passes, the fault lies in one mode's encoding, which is what this test is meant to expose.

@@ -55,6 +55,25 @@
 			Assert.Equal(mode == Mode.RTU ? "4660" : "2024", value);
 		}
 
+		[Theory]
+		[InlineData(Mode.RTU, Mode.ASCII)]
+		[InlineData(Mode.ASCII, Mode.RTU)]
+		public void SerWriteInOneModeIsReadBackInTheOther(Mode writeMode, Mode readMode)
+		{
+			SerHandle handle;
+			string value;
+			// Each direction writes its own value, unlike any other test writes, so neither case
+			// can pass on a value another test left in the shared register.
+			string written = writeMode == Mode.RTU ? "1357" : "2468";
+			Modbus.SerOpen(line, 1, writeMode, 9600, Parity.None, FlowControl.None, 2000, out handle);
+			Modbus.SerWrite(handle, RegisterNames.RAMP_TIME, written);
+			Modbus.SerClose(handle);
+			Modbus.SerOpen(line, 1, readMode, 9600, Parity.None, FlowControl.None, 2000, out handle);
+			Modbus.SerRead(handle, RegisterNames.RAMP_TIME, out value);
+			Modbus.SerClose(handle);
+			Assert.Equal(written, value);
+		}
+
 		[Fact]
 		public void SerOpenOfANameThatDoesNotOpenThrows()
 		{
@@ -79,13 +98,16 @@
 			Assert.Throws<VIAssemblyException>(() => Modbus.SerClose(handle));
 		}
 
-		[Fact]
-		public void SerReadToAnUnansweredSlaveAddressThrowsAfterTheTimeout()
+		[Theory]
+		[InlineData(Mode.RTU)]
+		[InlineData(Mode.ASCII)]
+		public void SerReadToAnUnansweredSlaveAddressThrowsAfterTheTimeout(Mode mode)
 		{
 			SerHandle handle;
 			string value;
-			// No device answers slave 9, so the read waits out the 500 ms read timeout.
-			Modbus.SerOpen(line, 9, Mode.RTU, 9600, Parity.None, FlowControl.None, 500, out handle);
+			// No device answers slave 9 in either mode, so the read waits out the 500 ms read
+			// timeout.
+			Modbus.SerOpen(line, 9, mode, 9600, Parity.None, FlowControl.None, 500, out handle);
 			Stopwatch watch = Stopwatch.StartNew();
 			Assert.Throws<VIAssemblyException>(() => Modbus.SerRead(handle, RegisterNames.DEVICE_ID, out value));
 			watch.Stop();
